An item category keeps a cache of the types held anywhere below it, and today only adding or removing a single type keeps that cache correct. Nothing covers changes to the tree itself. If a category is hung under a parent after its types were placed, or moved to another parent, or detached, the ancestors' caches go stale. Storage filters and recipe lookups then give wrong answers about whether a category includes a type. Categories need a supported way to attach, detach and move subtrees, and a way to repair the cache for a tree whose links were filled in directly.

The class caches, in childTypes, every type placed in any descendant, so that Includes is two set lookups. AddType walks up the parent chain and adds the type to each ancestor's childTypes. RemoveType walks the same chain and stops once another child still includes the type, or once an ancestor holds the type directly. Both rely on one invariant: each category's childTypes equals the union of types and childTypes over its direct children. Nothing else in the class keeps that invariant true.

The tree links are plain public fields, children and parent. Any code that appends to children or sets parent changes the shape of the tree without touching any cache. Say Fruit gets AddType(apple) while its parent is still null, and only afterwards is linked under Food through food.children.Add(fruit) and fruit.parent = food. Then Food.childTypes stays empty and Food.Includes(apple) returns false, even though Visit on Food reaches apple. The reverse also breaks. Detaching Fruit by removing it from children leaves apple cached in Food and in every category above it. The storage code and the recipe window call Includes and walk parent, so they would act on the stale answer.

The fix belongs in this class, because the class owns the cache. I want three operations. The first attaches a child and brings the caches of the new parent and all its ancestors up to date. The second detaches a child and trims those caches. The third recomputes the cache for a subtree whose fields were filled in by hand. That covers loaders I cannot change right away, and it lets a caller repair a tree after the fact. The fields stay public and keep their names, since other code iterates children and walks parent.

Attaching is the cheap case. Every type in the child's subtree is exactly child.types together with child.childTypes, assuming the child's own cache is correct. So AddChild unions both sets into childTypes for this category and every ancestor. Before that, it detaches the child from any previous parent through RemoveChild, which makes a move a single call. It returns early when child.parent is already this, so the list never gets a duplicate entry. It also refuses a cycle. I walk from this up through parent, and if the child turns up on that path, the child is this category or one of its ancestors. Hanging it below itself would make every upward loop in the class spin forever, so I throw an ArgumentException that names both categories. System is already imported, so no new using line is needed.

Detaching cannot simply subtract the child's types from the ancestors. A sibling, or a deeper branch, may hold the same type. This is the situation RemoveType handles with its Exists check. Instead of repeating that per type, I rebuild one level at a time. A private helper, RefreshChildTypes, clears childTypes and unions in types and childTypes of each direct child. RemoveChild takes the child out of the list, clears its parent, and then runs the helper on this category and then on each ancestor in turn. Going bottom-up matters. Each level reads the caches of its children, and the only child whose cache changed is the one refreshed just before it. RemoveChild returns false, and changes nothing, when the category was not a direct child. A move that starts from inconsistent links can leave the child still listed under its old parent.

Here is an example. Food has children Fruit {apple} and Preserves {apple, jam}, and Root sits above Food. Today, doing children.Remove(fruit) leaves Food.childTypes as {apple, jam}, which happens to be correct. But if Preserves held only jam, apple would stay cached in Food and Root, and Root.Includes(apple) would wrongly return true. With RemoveChild, Food is rebuilt from Preserves alone. In the first case that gives {apple, jam}, and in the second case it gives {jam}. Root is then rebuilt from Food's types plus Food's fresh cache, so apple disappears from Root exactly when nothing below still holds it.

For trees assembled by direct assignment, RebuildTypeCache works in two steps. A private recursive pass goes depth-first. It sets each child's parent to point back at the category whose children list holds it, rebuilds the child's subtree, and then refreshes its own level. After that pass, the public method refreshes every ancestor above the starting category, again bottom-up. That keeps a call on an inner node correct for the rest of the tree. Keeping the ancestor walk out of the recursion avoids repeating it for every node in the subtree. Resetting parent from children is deliberate. The list is what Visit and the storage code iterate, so the list is the better source of truth when the two disagree.

I considered making Includes fall back to a tree walk whenever the cache misses. That would hide stale entries only in one direction. A type cached after it left the subtree would still report true. It would also throw away the point of the cache. I also considered rebuilding the whole tree on every structural change. That is simple, but it costs time proportional to the whole tree instead of to the depth, and categories probably get attached one by one while definitions load.

Comments need updating too. The header says only AddType and RemoveType maintain the cache, which would no longer be the whole story. I extend it to mention the child operations and the rebuild. A short comment on the children field tells future code to go through AddChild and RemoveChild, or else to call RebuildTypeCache afterwards. The RemoveType comments stay true, since that method still trusts that each child's cache is current, which the new operations now guarantee. Includes, Visit and AddType behave exactly as before for callers that never reshape the tree.

There are edge cases to check. Adding a category that has no types and no children unions two empty sets, so nothing changes. Adding a child that already sits under this category is a no-op. Moving a subtree between two branches of the same root first trims the old branch and then extends the new one. The shared root ends up with the correct union either way. Removing the last child leaves that level with an empty childTypes, and any type the ancestor holds directly still counts through its own types set.

A test should build Root, Food and Fruit. It should add apple to Fruit before linking, then call AddChild and assert that Food and Root both include apple. It should then move Fruit under a second branch and assert that Food no longer includes apple while Root still does. Further tests should detach a child whose type a sibling shares and check the ancestor keeps it, and try to add Root under Fruit and expect the ArgumentException. One more test should fill children by hand, call RebuildTypeCache on the root, and compare every childTypes set against the types reached by Visit.

@@ -2,7 +2,9 @@
  * Node in a tree of item categories, registered with ItemManager unless built for defaults. The
  * types set holds the types placed directly here, and childTypes caches every type placed in any
  * descendant, so Includes answers with two set lookups instead of a tree walk. AddType and
- * RemoveType keep that cache current up the parent chain.
+ * RemoveType keep that cache current up the parent chain, and AddChild and RemoveChild do the same
+ * when a subtree is attached, moved or detached. RebuildTypeCache recomputes the cache for a tree
+ * whose links were filled in directly.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +12,8 @@
 public class ItemCategory : OctDatGlobal, IItemFilter, ISubject
 {
     public string name;
+    // Change the tree through AddChild and RemoveChild so childTypes stays current; code that fills
+    // children and parent directly must call RebuildTypeCache afterwards.
     public List<ItemCategory> children = new List<ItemCategory>();
     public HashSet<IItemType> types = new HashSet<IItemType>();
     public HashSet<IItemType> childTypes = new HashSet<IItemType>();
@@ -23,6 +27,56 @@
         {
             Manager<ItemManager>.Instance.AddCategory(this);
         }
+    }
+
+    /// <summary>
+    /// Hangs child below this category, detaching it from any previous parent first, and adds every
+    /// type the child's subtree holds to the cache of this category and all its ancestors.
+    /// </summary>
+    public void AddChild(ItemCategory child)
+    {
+        if (child.parent == this)
+        {
+            return;
+        }
+        // Walking up from here catches an attempt to place a category below itself or a descendant.
+        for (var itr = this; itr != null; itr = itr.parent)
+        {
+            if (itr == child)
+            {
+                throw new ArgumentException("Category " + child.name + " cannot be placed below itself or its descendant " + name);
+            }
+        }
+        if (child.parent != null)
+        {
+            child.parent.RemoveChild(child);
+        }
+        children.Add(child);
+        child.parent = this;
+        for (var itr = this; itr != null; itr = itr.parent)
+        {
+            itr.childTypes.UnionWith(child.types);
+            itr.childTypes.UnionWith(child.childTypes);
+        }
+    }
+
+    /// <summary>
+    /// Detaches child and drops from this category and its ancestors the cached types that no other
+    /// part of their subtrees still holds. Returns false if child was not a direct child.
+    /// </summary>
+    public bool RemoveChild(ItemCategory child)
+    {
+        if (!children.Remove(child))
+        {
+            return false;
+        }
+        child.parent = null;
+        // Bottom-up, so each level is rebuilt from children whose caches are already current.
+        for (var itr = this; itr != null; itr = itr.parent)
+        {
+            itr.RefreshChildTypes();
+        }
+        return true;
     }
 
     public void AddType(IItemType type)
@@ -70,6 +124,30 @@
     }
 
     /// <summary>
+    /// Recomputes childTypes for this category and every descendant from the types placed in them,
+    /// pointing each child's parent back at the category that lists it, then refreshes the caches of
+    /// the ancestors above. Meant for trees assembled by filling children directly.
+    /// </summary>
+    public void RebuildTypeCache()
+    {
+        RebuildSubtreeCache();
+        for (var itr = parent; itr != null; itr = itr.parent)
+        {
+            itr.RefreshChildTypes();
+        }
+    }
+
+    private void RebuildSubtreeCache()
+    {
+        foreach (var child in children)
+        {
+            child.parent = this;
+            child.RebuildSubtreeCache();
+        }
+        RefreshChildTypes();
+    }
+
+    /// <summary>
     /// Recurses through the children, so a type placed in several descendants is visited once per
     /// placement.
     /// </summary>
@@ -82,6 +160,17 @@
         foreach (var child in children)
         {
             child.Visit(visitor);
+        }
+    }
+
+    // Rebuilds this level of the cache from the direct children, whose own caches must be current.
+    private void RefreshChildTypes()
+    {
+        childTypes.Clear();
+        foreach (var child in children)
+        {
+            childTypes.UnionWith(child.types);
+            childTypes.UnionWith(child.childTypes);
         }
     }
 
